Saving DmTGTS rows does the same setup work every time. Each SaveRow call describes the whole StoreSaveDmTGTS call from scratch, all nine parameters included, although only the values differ from one row to the next. When one data access object saves many rows, that is needless allocation on every save. Repeated saves through the same object should pay for this setup once wherever possible. Callers must notice nothing else: the same values reach the procedure, the row still gets its ID back, the return value and failures stay as they are, and overlapping saves must not mix their data.

SaveRow runs once per row, and today each run starts from nothing. It builds an array of nine SqlParameter objects, creates a SqlCommand for StoreSaveDmTGTS, attaches the parameters and executes. The procedure name, the parameter names, their order and their directions are identical on every call. Only the flag, the seven row values, the connection and possibly the timeout can differ. So the cause of the waste is simple: the fixed description of the call and the data of one call are written as a single expression, and the description cannot outlive the call.

I separate the two. A private factory, CreateSaveCommand, builds the command and its nine parameters without values, and SaveRow fills in the values by position. After a successful save the instance keeps the command in a field for the next one. I do not expect this to beat the database round trip, which probably dominates a single save. What it removes is the repeated allocation and parameter setup, and the first save on an instance still pays in full.

The plain way would be a command field that every call uses directly. I reject that because today each call owns its command, so two overlapping saves on one object cannot touch each other's parameters, and a shared command would lose that. A lock would restore safety, but it would hold one save back for the whole round trip of another. Instead SaveRow takes the idle command out of the field with Interlocked.Exchange and builds a new one if the field is empty. An overlapping save therefore gets its own command, and if both finish, the later one simply stays in the field.

Parameter types need care. Today @ID is forced to BigInt and @RET_VALUE ends up as Int, because the initializer overrides the BigInt given to the constructor. Both stay so. @NewChecked always receives a bool, so declaring it as Bit matches what is inferred now. For the other six, the type is inferred from the row value, and I have no basis here for choosing column types or lengths. I leave them undeclared, so inference continues to follow whatever value is assigned for that save, including DBNull.

Reuse also brings in leftovers that a fresh command never has. @ID is an input and output parameter, so after a save it holds the ID that came back, but the next call overwrites it from the row before executing. @RET_VALUE is output only and would still hold the previous result, so I set it to null at the start of each call. Without that, correctness would depend on how the client treats an old value in an output parameter. The timeout is read from NorvaVel.LocalCommandTimeout on every call, as today, so a changed setting still takes effect on the next save.

The connection must not be kept with the command. Each call still takes its own from NorvaVel.EZConnection, after the row values have been read, so a row that lacks a column still fails before any connection is requested. Once the connection has gone to NorvaVel.CloseConnection, I clear it from the command before storing the command. If execution throws, the command is never put back. The next save builds a fresh one, and the field holds no reference to a connection from a failed call.

The order after execution matters as well. Assigning row["ID"] raises change events on the table, and a handler could conceivably save again through the same object. I copy both output values into locals before the command becomes available again, so such a nested save cannot change the result of the outer one. The row assignment still comes before Convert.ToInt32, so if the conversion fails, the row already has its ID, exactly as now.

Take two saves in sequence on one instance. The first row has ID 0 and the procedure returns 57 with result 1; the second has ID 12, a DBNull Ma_Loai2, and gets back 12 with result 1. Under the present lines this creates two commands and eighteen parameters. Under the new lines it creates one command and nine parameters. In both cases the second execution sends 12 and DBNull, the rows end with 57 and 12, and each call returns 1.

The editor forms pass NewChecked and a DataRow and hand the integer result to ShowMessage, and that signature does not change. A test should save two different rows through one instance and check that every value of the second arrives, with nothing carried over from the first. It should also cover a failing save followed by a good one, and two overlapping saves that each get their own ID and result. The header comment says each call creates one command, which would no longer hold for saving, so I correct it.

@@ -1,16 +1,21 @@
 /*
- * Loads and saves DmTGTS records through two stored procedures. Each call creates one command on
- * NorvaVel.EZConnection and hands the connection to NorvaVel.CloseConnection after success.
+ * Loads and saves DmTGTS records through two stored procedures. Loading creates its command on each
+ * call, saving reuses an idle one if there is any. Each call takes its connection from
+ * NorvaVel.EZConnection and hands it to NorvaVel.CloseConnection after success.
  * Failures are rethrown as NotSupportedException with the cause kept inside.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace NorvaVel
 {
     public class DmTGTSDataAccess
     {
+        // Command left by a successful save, without its connection. Null while a save is using it.
+        private SqlCommand _idleSaveCommand;
+
         public DmTGTSDataAccess()
         {
         }
@@ -45,38 +50,61 @@
             }
         }
 
-        public int SaveRow(bool pb_NewChecked, DataRow row)
+        private static SqlCommand CreateSaveCommand()
         {
-            // @ID at index 1 and @RET_VALUE at index 8 are read back by position after execution,
-            // so the order of this array matters.
+            // SaveRow fills these and reads @ID (1) and @RET_VALUE (8) back by position, so the order
+            // of this array matters. Parameters without a type take it from the value of each save.
             var sqlParameters = new[]
 			                    	{
-			                    		new SqlParameter("@NewChecked", pb_NewChecked),
-			                    		new SqlParameter("@ID", row["ID"]){Direction = ParameterDirection.InputOutput, SqlDbType = SqlDbType.BigInt},
-			                    		new SqlParameter("@Ma_Loai_TS", row["Ma_Loai_TS"]),
-			                    		new SqlParameter("@Ten_Loai_TS", row["Ten_Loai_TS"]),
-			                    		new SqlParameter("@Ten_Loai_TSE", row["Ten_Loai_TSE"]),
-			                    		new SqlParameter("@Thu_Tu", row["Thu_Tu"]),
-			                    		new SqlParameter("@Ma_Loai1", row["Ma_Loai1"]),
-			                    		new SqlParameter("@Ma_Loai2", row["Ma_Loai2"]),
+			                    		new SqlParameter("@NewChecked", SqlDbType.Bit),
+			                    		new SqlParameter("@ID", SqlDbType.BigInt){Direction = ParameterDirection.InputOutput},
+			                    		new SqlParameter{ParameterName = "@Ma_Loai_TS"},
+			                    		new SqlParameter{ParameterName = "@Ten_Loai_TS"},
+			                    		new SqlParameter{ParameterName = "@Ten_Loai_TSE"},
+			                    		new SqlParameter{ParameterName = "@Thu_Tu"},
+			                    		new SqlParameter{ParameterName = "@Ma_Loai1"},
+			                    		new SqlParameter{ParameterName = "@Ma_Loai2"},
 			                    		new SqlParameter("@RET_VALUE", SqlDbType.BigInt){Direction = ParameterDirection.Output, SqlDbType = SqlDbType.Int}
 			                    	};
 
-            var con = NorvaVel.EZConnection;
             var cmd = new SqlCommand
             {
                 CommandText = "StoreSaveDmTGTS",
-                CommandType = CommandType.StoredProcedure,
-                Connection = con,
-                CommandTimeout = NorvaVel.LocalCommandTimeout
+                CommandType = CommandType.StoredProcedure
             };
             cmd.Parameters.AddRange(sqlParameters);
+            return cmd;
+        }
+
+        public int SaveRow(bool pb_NewChecked, DataRow row)
+        {
+            // Taking the command out of the field keeps overlapping saves on separate commands.
+            var cmd = Interlocked.Exchange(ref _idleSaveCommand, null) ?? CreateSaveCommand();
+            var parameters = cmd.Parameters;
+            parameters[0].Value = pb_NewChecked;
+            parameters[1].Value = row["ID"];
+            parameters[2].Value = row["Ma_Loai_TS"];
+            parameters[3].Value = row["Ten_Loai_TS"];
+            parameters[4].Value = row["Ten_Loai_TSE"];
+            parameters[5].Value = row["Thu_Tu"];
+            parameters[6].Value = row["Ma_Loai1"];
+            parameters[7].Value = row["Ma_Loai2"];
+            parameters[8].Value = null;
+
+            var con = NorvaVel.EZConnection;
+            cmd.Connection = con;
+            cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
             try
             {
                 cmd.ExecuteNonQuery();
                 NorvaVel.CloseConnection(con);
-                row["ID"] = sqlParameters[1].Value;
-                return Convert.ToInt32(sqlParameters[8].Value);
+                // Read the results before the command becomes available to another save.
+                var id = parameters[1].Value;
+                var returnValue = parameters[8].Value;
+                cmd.Connection = null;
+                Interlocked.Exchange(ref _idleSaveCommand, cmd);
+                row["ID"] = id;
+                return Convert.ToInt32(returnValue);
             }
             catch (Exception ex)
             {
